A removal event can involve two checks: the one that loses the items and an optional target check, each with its own Incremental. Today the event only exposes raw ids and values, so anyone working on one check has to decide which side it is on, pick the matching Incremental and cope with a missing target. It is easy to apply the wrong value.

The event should answer, for any check id, which side it is, which Incremental belongs to it and which other check is involved, and list all checks concerned. Serialized JSON and protobuf output must stay as it is.

The event stores one removal from the point of view of the check in CheckId, but it can also carry a second check in TargetCheckId. Each of them has its own Incremental: Incremental goes with CheckId and TargetCheckIncremental goes with TargetCheckId. That pairing exists only in the property names. Nothing in the class lets a reader start from a check id and arrive at the value that belongs to it.

The likely mistake is easy to picture. Code that builds the history of a single check receives this event, reads the property simply called Incremental and uses it. That is right when the history is for CheckId and wrong when it is for TargetCheckId. Both properties have the same type, so the compiler says nothing. The second trap is that TargetCheckId is nullable while TargetCheckIncremental is declared without a question mark, so a value can be read there even when no target check exists.

I want the event itself to own this decision, because it is the only place that knows how its ids and values pair up. The core is one method, GetRoleOf, which classifies a check id as Source, Target or None. GetIncrementalOf, GetCounterpartOf and, through the latter, GetAffectedCheckIds all build on it, so the rule is written once and the answers cannot drift apart.

Take an event with CheckId A, TargetCheckId B, Incremental x and TargetCheckIncremental y. At present a reader interested in B has to compare B with both ids and then choose y by hand; reading Incremental gives x, which belongs to A. With the new members, GetRoleOf(B) is Target, GetIncrementalOf(B) is y and GetCounterpartOf(B) is A. For A the answers are Source, x and B. For an unrelated id C they are None, null and null.

Now take an event with CheckId A and a null TargetCheckId. TargetCheckIncremental can still be read at present and gives whatever was stored, with no hint that it belongs to nobody. Under the new lines no id can ever be classified as Target, because comparing a Guid with a null Guid? is false. GetIncrementalOf therefore never hands out that leftover value, GetCounterpartOf(A) is null, and GetAffectedCheckIds holds just A.

There is one ambiguous case: TargetCheckId equal to CheckId. The constructor comment says no argument is checked, so such an event can be built. I let the source side win, since the event is first of all about CheckId. GetIncrementalOf then gives Incremental, the counterpart is null rather than the check itself, and the id appears only once among the affected ones. Throwing would be worse, because an event that is already stored has to remain readable.

I considered exposing these answers as properties, which would read a little more naturally for something like the affected ids. Newtonsoft writes public readable properties by default, so every new property would show up in the JSON unless it were marked to be ignored, and any other serializer would need its own marking. Methods are skipped by Newtonsoft, and protobuf-net only follows the tagged members here. Methods keep the stored form untouched without any attribute to remember.

For the same reason no tag is added and GetDtoVersion keeps returning 1.5. The role is derived entirely from ids the event already has, so storing it would add a second truth that could contradict the first. It also means events written earlier gain the new answers as soon as they are read back. An event stored without a value under tag 14 would still give whatever default the property holds, and the new members cannot tell that apart from a real one; that limit exists today too.

Another option would be to group each id with its Incremental in a small object and replace the four properties. That is the cleaner model on paper, but it changes the JSON shape, the tags and the constructor parameters that Newtonsoft binds by name. Other code probably reads the existing properties as well. Adding methods beside them leaves every present reader working.

GetIncrementalOf returns Incremental? so that an uninvolved check gets a clear null instead of a default that looks like a real value. This holds whether Incremental is a struct or a class, since the switch expression takes its type from the return type. I nest CheckRole inside the event because its meaning is tied to this kind of removal, and put None first so that the enum's default value claims no involvement. ParentCheckId stays out of the classification: the event holds no Incremental for a parent, and I would only be guessing at its part in the removal.

The comments need to follow. The file header should say that the event can tell the two checks apart, and the constructor comment should state that targetCheckIncremental must be supplied even without a target and is then never returned by the lookup. Short summaries on CheckId, TargetCheckId and the two Incremental properties spell out the pairing, so someone who still reads the raw values is pointed to GetIncrementalOf.

Tests should pin the three shapes of the event: with a distinct target, without a target, and with a target equal to the check itself. For each, I would assert the role, the Incremental, the counterpart and the exact order of the affected ids, source first, and include an unrelated id. The two Incremental values must differ, or a swapped pairing would pass unnoticed. One more test should serialize the event to JSON and confirm that no property beyond the existing ones appears, and a protobuf round trip should give the same answers before and after.

@@ -1,7 +1,8 @@
 /*
  * Describes an audit-log event for items removed from a check. It carries the check, outlet,
  * client and tenant user ids, the sales location, the items, the parent and target check ids, and
- * Incremental values for both the check and the target check. It is built once by its constructor
+ * Incremental values for both the check and the target check. For any check id it can tell which of
+ * the two checks is meant and which Incremental belongs to it. It is built once by its constructor
  * and read back through Newtonsoft JSON or protobuf-net.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
@@ -18,9 +19,26 @@
 public class CheckItemRemovedAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
+    /// The side a check is on in this removal. It is derived from the stored ids and is not
+    /// serialized.
+    /// </summary>
+    public enum CheckRole
+    {
+        /// <summary>The check is neither the source nor the target.</summary>
+        None,
+
+        /// <summary>The check the items were removed from.</summary>
+        Source,
+
+        /// <summary>The target check of the removal.</summary>
+        Target
+    }
+
+    /// <summary>
     /// Newtonsoft binds JSON properties to these parameters by name, so renaming a parameter leaves
     /// its property at the default on read. No argument is checked, and the items list is kept by
-    /// reference.
+    /// reference. targetCheckIncremental has to be passed even when targetCheckId is null; it is
+    /// stored as given, but <see cref="GetIncrementalOf"/> then never returns it.
     /// </summary>
     [JsonConstructor]
     public CheckItemRemovedAuditLogEvent(
@@ -71,6 +89,9 @@
     [ProtoMember(1)]
     public Guid? ClientId { get; private set; }
 
+    /// <summary>
+    /// The check the items were removed from; its value is <see cref="Incremental"/>.
+    /// </summary>
     [ProtoMember(2)]
     public Guid CheckId { get; private set; }
 
@@ -92,6 +113,10 @@
     [ProtoMember(8)]
     public Guid? ParentCheckId { get; private set; }
 
+    /// <summary>
+    /// The second check of the removal, or null when there is none; its value is
+    /// <see cref="TargetCheckIncremental"/>.
+    /// </summary>
     [ProtoMember(9)]
     public Guid? TargetCheckId { get; private set; }
 
@@ -107,9 +132,16 @@
     [ProtoMember(12)]
     public DateTime Timestamp { get; private set; }
 
+    /// <summary>
+    /// Belongs to <see cref="CheckId"/> only. Use <see cref="GetIncrementalOf"/> when starting from
+    /// a check id that may be either side.
+    /// </summary>
     [ProtoMember(13)]
     public Incremental Incremental { get; private set; }
 
+    /// <summary>
+    /// Belongs to <see cref="TargetCheckId"/> and has no meaning when that is null.
+    /// </summary>
     [ProtoMember(14)]
     public Incremental TargetCheckIncremental { get; private set; }
 
@@ -117,4 +149,57 @@
     {
         return new Version(1, 5);
     }
+
+    /// <summary>
+    /// Tells which side the given check is on. If both stored ids are equal, the source wins.
+    /// These lookups are methods, not properties, so that they stay out of the JSON.
+    /// </summary>
+    public CheckRole GetRoleOf(Guid checkId)
+    {
+        if (checkId == CheckId)
+        {
+            return CheckRole.Source;
+        }
+
+        return checkId == TargetCheckId ? CheckRole.Target : CheckRole.None;
+    }
+
+    /// <summary>
+    /// Returns the Incremental that belongs to the given check, or null if it is not involved.
+    /// </summary>
+    public Incremental? GetIncrementalOf(Guid checkId)
+    {
+        return GetRoleOf(checkId) switch
+        {
+            CheckRole.Source => Incremental,
+            CheckRole.Target => TargetCheckIncremental,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the other check of the removal, or null if there is none or the given check is not
+    /// involved.
+    /// </summary>
+    public Guid? GetCounterpartOf(Guid checkId)
+    {
+        return GetRoleOf(checkId) switch
+        {
+            CheckRole.Source when TargetCheckId != CheckId => TargetCheckId,
+            CheckRole.Target => CheckId,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Lists every check with an Incremental in this event once, the source first.
+    /// </summary>
+    public IReadOnlyList<Guid> GetAffectedCheckIds()
+    {
+        var counterpart = GetCounterpartOf(CheckId);
+
+        return counterpart.HasValue
+            ? new[] { CheckId, counterpart.Value }
+            : new[] { CheckId };
+    }
 }
